The message panel, world button, item mover and currency label are all checked inside one test that builds them into a single scene. When any part breaks, that one test fails, and its name does not say which part broke. Each part also depends on setup it does not need, such as the main camera and the currency data. Some behaviour goes unchecked: the panel state right after a message is shown, Cancel coming back after being hidden, repeated button clicks, and a currency label that keeps a running total. Each part should get its own focused test that checks these cases.

The test named MessagePanelWorldButtonMoverAndCurrencyLabel builds one scene holding a camera tagged MainCamera, a MessageController with its panel, a ButtonController with a sprite and box collider, an ItemMoverController with two targets, a TestShowCurrency label and a CurrencyManager. It then calls EndScene once and checks all four parts in sequence. The mover is checked first, then the message panel, then the world button, then the label. A failure early in the method hides every check after it. A failure anywhere is reported under one long name, so I cannot tell from the test list whether the mover, the panel, the button or the label broke.

The shared scene also hides dependencies. The camera matters only to the world button, because the frame's click handling needs Camera.main before it tests a collider. The currency manager matters only to the label. Because every part wakes in the same scene, none of them is tested on the setup it actually needs. If a part quietly depended on some other part being present, the current test would never show it.

I want to split the method into four tests: one for the item mover, one for the message panel, one for the world button and one for the currency label. Each calls NewScene, creates only its own objects, and ends the scene. This keeps the file's pattern, where the scene is built between BeginScene and EndScene and the fields are wired by hand so Awake and OnEnable run together.

I could instead keep the single method and add assertion messages, or comment off each section. That would still stop at the first failure and still share one scene, so it solves neither problem. Separate facts cost a few repeated setup lines, and that is acceptable in this file. The achievements and rate tests are already built the same way, one scene per part.

Two pieces of setup are worth sharing. The first is the camera: a MainCamera helper creates "Main Camera", sets the MainCamera tag and puts it at z −10, as the current lines do. The comment explaining why Camera.main is needed moves onto that helper. The second is the press-and-release sequence: a Press helper sets the mouse down, runs a frame, releases at the second position and runs another frame. That is exactly the body of the current foreach loop. The button test then calls it several times without repeating those four lines.

The mover test keeps its existing comment and expectations. The item starts at A (−1,0,0), sits at x −0.5 after 0.1 s, and is exactly back at A after 0.4 s in total. I add two checks that follow from the geometry rather than from any guess about the easing. First, at the midway sample y and z are exactly zero, since A and B both lie on the x axis and any motion between them keeps those components at zero. Second, the targets themselves still sit at A and −A, so the mover moves the item and not its targets. I deliberately do not assert further points of the swing, because the current numbers do not tell me the motion curve.

The message test currently shows "Buy?" with both callbacks, clicks Cancel, then shows "Sure?" with only a submit action, checks that Cancel is hidden and the text changed, clicks Submit, and checks that said is "noyes" and the panel is closed. Several states go unchecked. Right after the first Show I want the text to be "Buy?", the panel active, Cancel visible, and said still empty, because no callback may run before a click. After the Cancel click said must be exactly "no". After the second Show the panel must be active, alongside the existing text check.

The message test also gains a third message, "Again?", shown with both callbacks, whose cancel action appends "later". After the second message hid Cancel, this one must bring it back. A hidden state that sticks would leave the player no way to decline. Clicking Cancel must then give "noyeslater". If the earlier "no" listener were still attached, the result would be "noyesnolater". The current run already implies listeners are replaced: if they accumulated, the Submit click would have produced "noyesyes" rather than "noyes". So this check is consistent with what the current test already demands.

The message panel does not need the camera. Host.Click probably invokes the named UI button directly rather than going through a raycast, so that test gets no camera at all.

The world button test keeps the rule that a click counts only when both press and release land on the box. The screen centre maps to the origin where the box sits, and the zero corner misses. Today the pairs are (on,on), (off,on) and (on,off), which give fired = 1. I add (off,off), which also misses, so fired stays 1 after the loop. I then run two frames with the mouse untouched and expect fired still at 1, so a release is not counted again on later frames. Finally a second Press(on, on) must bring fired to 2. That shows the button fires on every real click and not only on the first one after Init.

The label test builds only the TestShowCurrency for Gem and the currencies from the Currencies helper. Today it only adds 7 gems, runs a frame and expects "7". I first run a frame before any gems arrive and expect "0". The achievements test relies on a fresh currency manager counting from zero, since it expects exactly 2 gems after one claim, so zero is the right starting text. Then 7 gems give "7" after a frame. Adding 5 more and running a frame must give "12" on the label and 12u from CountCurrency for Gem. This shows the label tracks the running total rather than the last amount added, and that it agrees with the manager's count.

Concrete values under the current lines: among the visible outcomes are said = "noyes", fired = 1 and a label reading "7". Under the new tests, said moves through "", "no", "noyes" and "noyeslater". fired reads 1 after the four pairs, still 1 after the idle frames, and 2 after the second press. The label reads "0", then "7", then "12".

No existing check is dropped or loosened. Every assertion in the combined method reappears in one of the four tests with the same values: the mover positions, the hidden Cancel and the "Sure?" text, the "noyes" result with the panel closed, the single fire, and the "7" label. The file's opening summary gets a line saying that each part has its own test and scene, so it stays accurate. The other tests are untouched. The old method name disappears, but nothing calls a test method by name.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes by hand to test single game parts: achievements, the rate prompt, the
  * message panel, a world button, the item mover, a currency label, user data with design configs,
- * and analytics events. A test creates objects between EngineHost.BeginScene and EndScene and
+ * and analytics events. Each part has a test of its own with its own scene, so a failing test names
+ * the part that broke. A test creates objects between EngineHost.BeginScene and EndScene and
  * wires their fields one by one, so Awake and OnEnable run together at EndScene. NewScene sets the
  * data folder from Play.NewFolder, clears Play.Log and begins the scene. The analytics test does
  * not use a scene at all.
@@ -51,6 +52,28 @@
         }
 
         /// <summary>
+        /// Makes the camera tagged MainCamera at z −10 so it becomes Camera.main, which the frame's
+        /// click handling needs before it tests any collider.
+        /// </summary>
+        static Camera MainCamera()
+        {
+            var cam = Add<Camera>("Main Camera");
+            (cam.tag, cam.transform.position) = ("MainCamera", new Vector3(0, 0, -10));
+            return cam;
+        }
+
+        /// <summary>
+        /// Presses the mouse at down and releases it at up, running one frame after each.
+        /// </summary>
+        static void Press(Vector3 down, Vector3 up)
+        {
+            EngineHost.SetMouse(down, true);
+            EngineHost.Frame();
+            EngineHost.SetMouse(up, false);
+            EngineHost.Frame();
+        }
+
+        /// <summary>
         /// Makes two goals that differ only in hesabi: "A" has it true (the test calls it linear)
         /// and "B" false (geometric); both start at 2 with factor 3, reward factor 1, nine levels
         /// and a gem reward.
@@ -139,19 +162,9 @@
         }
 
         [Fact]
-        public void MessagePanelWorldButtonMoverAndCurrencyLabel()
-        {
-            NewScene();
-            // The MainCamera tag makes this camera Camera.main, which the frame's click handling
-            // needs before it tests any collider.
-            var cam = Add<Camera>("Main Camera");
-            (cam.tag, cam.transform.position) = ("MainCamera", new Vector3(0, 0, -10));
-            var msg = Add<MessageController>("Message");
-            msg.panel = new GameObject("Panel");
-            var p = msg.panel.transform;
-            (msg.message_txt, msg.submit_btn, msg.cancel_btn) = (Add<Text>("Text", p), Add<Button>("Submit", p), Add<Button>("Cancel", p));
-            var button = Add<ButtonController>("WorldButton");
-            (button.sr, button.box) = (button.gameObject.AddComponent<SpriteRenderer>(), button.gameObject.AddComponent<BoxCollider2D>());
+        public void ItemMoverSwingsFromAToBAndBack()
+        {
+            NewScene();
             var mover = Add<ItemMoverController>("Mover");
             // The item starts at A (−1,0,0) and heads for B (1,0,0); after 0.1 s it is halfway at
             // x −0.5, and after 0.4 s in total it is exactly back at A, having reached B and
@@ -159,48 +172,97 @@
             Vector3 a = new Vector3(-1, 0, 0);
             (mover.item, mover.targetA, mover.targetB) = (new GameObject("Item").transform, new GameObject("A").transform, new GameObject("B").transform);
             (mover.targetA.localPosition, mover.targetB.localPosition) = (a, -a);
+            EngineHost.EndScene();
+
+            Assert.Equal(a, mover.item.localPosition);
+            EngineHost.Run(0.1f);
+            Assert.Equal(-0.5f, mover.item.localPosition.x, 3);
+            // A and B both lie on the x axis, so on the way y and z stay zero, and the mover moves
+            // only the item, never its targets.
+            Assert.Equal((0f, 0f), (mover.item.localPosition.y, mover.item.localPosition.z));
+            Assert.Equal((a, -a), (mover.targetA.localPosition, mover.targetB.localPosition));
+            EngineHost.Run(0.3f);
+            Assert.Equal(a, mover.item.localPosition);
+        }
+
+        [Fact]
+        public void MessagePanelAnswersWithTheGivenCallbacks()
+        {
+            NewScene();
+            var msg = Add<MessageController>("Message");
+            msg.panel = new GameObject("Panel");
+            var p = msg.panel.transform;
+            (msg.message_txt, msg.submit_btn, msg.cancel_btn) = (Add<Text>("Text", p), Add<Button>("Submit", p), Add<Button>("Cancel", p));
+            EngineHost.EndScene();
+
+            string said = "";
+            // The first message takes both callbacks and shows the panel with Cancel visible;
+            // nothing is said before a click, and Cancel answers with "no".
+            msg.Show("Buy?", () => said += "yes", true, () => said += "no");
+            Assert.Equal(("Buy?", true, true, ""), (msg.message_txt.text, msg.panel.activeSelf, msg.cancel_btn.gameObject.activeSelf, said));
+            Host.Click("Cancel");
+            Assert.Equal("no", said);
+            // The second gives only a submit action, so Cancel is hidden; Submit adds "yes" and
+            // closes the panel.
+            msg.Show("Sure?", () => said += "yes");
+            Assert.False(msg.cancel_btn.gameObject.activeSelf);
+            Assert.Equal(("Sure?", true), (msg.message_txt.text, msg.panel.activeSelf));
+            Host.Click("Submit");
+            Assert.Equal(("noyes", false), (said, msg.panel.activeSelf));
+            // A later message with both callbacks brings Cancel back, and Cancel runs only that
+            // message's action, not the earlier "no".
+            msg.Show("Again?", () => said += "yes", true, () => said += "later");
+            Assert.True(msg.cancel_btn.gameObject.activeSelf);
+            Host.Click("Cancel");
+            Assert.Equal("noyeslater", said);
+        }
+
+        [Fact]
+        public void WorldButtonFiresOnlyWhenPressAndReleaseHitTheBox()
+        {
+            NewScene();
+            MainCamera();
+            var button = Add<ButtonController>("WorldButton");
+            (button.sr, button.box) = (button.gameObject.AddComponent<SpriteRenderer>(), button.gameObject.AddComponent<BoxCollider2D>());
+            EngineHost.EndScene();
+
+            int fired = 0;
+            button.Init(() => fired++);
+            // A click counts only when both press and release land on the box: screen centre maps
+            // to the origin where the box sits, and the zero corner misses, so of the four
+            // press/release pairs only the first fires.
+            Vector3 on = new Vector3(Screen.width / 2, Screen.height / 2), off = Vector3.zero;
+            foreach (var (down, up) in new[] { (on, on), (off, on), (on, off), (off, off) })
+                Press(down, up);
+            Assert.Equal(1, fired);
+            // Frames with the mouse left alone fire nothing, and a second press and release on the
+            // box fires again.
+            EngineHost.Frame();
+            EngineHost.Frame();
+            Assert.Equal(1, fired);
+            Press(on, on);
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void CurrencyLabelFollowsItsCurrencyEveryFrame()
+        {
+            NewScene();
             var label = Add<TestShowCurrency>("GemLabel");
             (label.type, label.text) = (NameCurrency.Gem, label.gameObject.AddComponent<Text>());
             var currencies = Currencies();
             EngineHost.EndScene();
 
-            Assert.Equal(a, mover.item.localPosition);
-            EngineHost.Run(0.1f);
-            Assert.Equal(-0.5f, mover.item.localPosition.x, 3);
-            EngineHost.Run(0.3f);
-            Assert.Equal(a, mover.item.localPosition);
-
-            string said = "";
-            // The first message takes both callbacks, and Cancel answers it; the second gives only
-            // a submit action, so Cancel is hidden. The clicks add "no" and then "yes", and Submit
-            // closes the panel.
-            msg.Show("Buy?", () => said += "yes", true, () => said += "no");
-            Host.Click("Cancel");
-            msg.Show("Sure?", () => said += "yes");
-            Assert.False(msg.cancel_btn.gameObject.activeSelf);
-            Assert.Equal("Sure?", msg.message_txt.text);
-            Host.Click("Submit");
-            Assert.Equal(("noyes", false), (said, msg.panel.activeSelf));
-
-            int fired = 0;
-            button.Init(() => fired++);
-            // A click counts only when both press and release land on the box: screen centre maps
-            // to the origin where the box sits, and the zero corner misses, so of the three
-            // press/release pairs only the first fires.
-            Vector3 on = new Vector3(Screen.width / 2, Screen.height / 2), off = Vector3.zero;
-            foreach (var (down, up) in new[] { (on, on), (off, on), (on, off) })
-            {
-                EngineHost.SetMouse(down, true);
-                EngineHost.Frame();
-                EngineHost.SetMouse(up, false);
-                EngineHost.Frame();
-            }
-            Assert.Equal(1, fired);
-
-            // The label shows 7 after one frame, so it picks up currency changes while frames run.
+            // Before any gems arrive the label shows 0; each change shows after one frame, so it
+            // picks up currency changes while frames run and keeps the running total.
+            EngineHost.Frame();
+            Assert.Equal("0", label.text.text);
             currencies.AddCurrency("Gem", 7, "", "");
             EngineHost.Frame();
             Assert.Equal("7", label.text.text);
+            currencies.AddCurrency("Gem", 5, "", "");
+            EngineHost.Frame();
+            Assert.Equal(("12", 12u), (label.text.text, currencies.CountCurrency((int)NameCurrency.Gem)));
         }
 
         [Fact]
